PTSDOSE lets callers assign a new column list or index list, but the table definition from GetTableDefn ignores the assignment: it keeps the list it was built with, and the old counts. A check working from that definition would then test the wrong layout. After either list is replaced, the definition should carry the new list, the matching count and, for indexes, the position of the primary one. Record and buffer sizes stay the caller's to set.

PTSDOSE_col, PTSDOSE_idx and PTSDOSE_tab are three independent auto-properties, all with public setters. The constructor copies the two list references into pColumn and pIndex of the header and writes the counts next to them as the literals 6 and 1. From then on nothing connects the properties to the header. Assigning PTSDOSE_col changes only what that property returns, while GetTableDefn hands back PTSDOSE_tab with the earlier list still in it.

Take a caller that assigns a list of seven columns to PTSDOSE_col. Under the present lines PTSDOSE_col.Count is 7, yet GetTableDefn().pColumn is still the six-column list and siNumCol is 6. With the new setter pColumn is the assigned list and siNumCol is 7. Likewise, assigning two indexes with the primary one second leaves siNumIdx at 1 and siPrimaryIdx at 0 today; afterwards they are 2 and 1.

I want the update to happen in the setters. Refreshing the header inside GetTableDefn would be shorter, but anyone reading PTSDOSE_tab directly would still see the stale list, and a header that a caller had put there on purpose would be overwritten by a mere read. Making the setters private would also end the mismatch, but it could break code that assigns these properties, so they stay public with the same types.

The setters also run during construction, before PTSDOSE_tab exists, because the header initialiser reads both lists. That is why each one returns early when the header is null; the constructor then builds the header from the stored lists. The same check covers a caller that has set PTSDOSE_tab to null. It relies on stHdrOO4Otbl being a class, which it probably is, but that has to be checked. In the initialiser I take the counts from the lists too, so the rule is the same at both moments; for the built-in table they should still come out as 6 and 1.

Assigning null to a list is accepted today and should remain so: the header then holds null and a count of 0. If a new index list has no entry with siPrimary equal to 1, I leave siPrimaryIdx alone, since I have no basis for choosing a marker that means none. lRecSize and lBufSize also stay at 60 and 90, because these lines give no rule for the buffer size, and recomputing only one of the pair would be misleading. Adding to a list in place does not go through a setter, so the count does not follow in that case; this fix is about replacement.

A test should pin down the untouched definition first: counts 6 and 1, siPrimaryIdx 0, and the header's lists being the same objects as the properties return. Then it should replace each list, compare reference and count through GetTableDefn, and include the primary-second, no-primary and null cases. The class comment needs a few words as well, since assigning a list now has an effect on the header.

@@ -1,6 +1,7 @@
 /*
  * Builds, on construction, table PTSDOSE as data: six 8-byte column records, one unique primary
  * index on column 1 and a header that holds both lists. GetTableDefn returns that header.
+ * Assigning a new list to PTSDOSE_col or PTSDOSE_idx updates the header as well.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +11,33 @@
 {
 	public class PTSDOSE
 	{
-		public List<stHdrOO4Ocol> PTSDOSE_col { get; set; }
-		public List<stHdrOO4Oindex> PTSDOSE_idx { get; set; }
+		private List<stHdrOO4Ocol> colList;
+		private List<stHdrOO4Oindex> idxList;
+		public List<stHdrOO4Ocol> PTSDOSE_col
+		{
+			get { return colList; }
+			set
+			{
+				colList = value;
+				if (PTSDOSE_tab == null) { return; } // the constructor sets the lists before the header
+				PTSDOSE_tab.pColumn = value;
+				PTSDOSE_tab.siNumCol = (Int16)(value == null ? 0 : value.Count);
+			}
+		}
+		public List<stHdrOO4Oindex> PTSDOSE_idx
+		{
+			get { return idxList; }
+			set
+			{
+				idxList = value;
+				if (PTSDOSE_tab == null) { return; } // as for PTSDOSE_col
+				PTSDOSE_tab.pIndex = value;
+				PTSDOSE_tab.siNumIdx = (Int16)(value == null ? 0 : value.Count);
+				// siPrimaryIdx is a position in the list; with no primary index it is left alone.
+				int primaryPos = value == null ? -1 : value.FindIndex(idx => idx.siPrimary == 1);
+				if (primaryPos >= 0) { PTSDOSE_tab.siPrimaryIdx = (Int16)primaryPos; }
+			}
+		}
 		public stHdrOO4Otbl PTSDOSE_tab { get; set; }
 		public stHdrOO4Otbl GetTableDefn() { return PTSDOSE_tab; } // used in CheckIdx
 		public PTSDOSE()
@@ -43,7 +69,8 @@
 			// the sole index.
 			PTSDOSE_tab = new stHdrOO4Otbl()
 			{
-				szTableName = "PTSDOSE", siNumCol = 6, lRecSize = 60, lBufSize = 90, pColumn = PTSDOSE_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = PTSDOSE_idx
+				szTableName = "PTSDOSE", siNumCol = (Int16)PTSDOSE_col.Count, lRecSize = 60, lBufSize = 90, pColumn = PTSDOSE_col,
+				siNumIdx = (Int16)PTSDOSE_idx.Count, siPrimaryIdx = 0, pIndex = PTSDOSE_idx
 			};
 		}
 	}
